The package and collection class-permission wrappers each carry their own full copy of the "read every user's permissions for this key into a hashtable" loop. The two copies differ only in which typed permissions object they build. The escaped instance path for a user is also written out twice, once for the read and once for the delete, and a comment has to warn that the two must stay identical. Keep that logic in one place so the two wrappers and the read/delete pair cannot drift apart. Callers should see no change in results, keys, values or exceptions.

The base class `SMSSecurityClassPermissions` holds the shared machinery: it reads the available bits once, masks writes, reads a single user's row, deletes a row and lists users. `SMSPackageClassPermissions` and `SMSCollectionClassPermissions` wrap those operations with typed parameters. Each also has its own `GetAllPermissions`. The two bodies match line for line: the same `SELECT UserName, ClassPermissions ... WHERE ObjectKey=` query, the same `Hashtable`, the same loop and the same `Convert.ToInt32`. Even their comments say the same thing, since the collection one points back to the package one and restates its rules. The single real difference is whether each row becomes `new SMSPackagePermissions(iClassPermissions)` or `new SMSCollectionPermissions(iClassPermissions)`.

The same kind of duplication sits inside the base class. `GetUserPermissions` and `DeleteUserPermissions` each build `"SMS_UserClassPermissions.ObjectKey=" + key + ",UserName=\"" + escaped + "\""` with the same two `Replace` calls. The delete already carries a comment warning that it must build the same escaped path as the read, or it addresses a different instance. That comment exists because the code depends on two copies being kept in sync by hand.

For the path I want one internal method on the base class that takes the user name and returns the escaped object path. Both operations call it. The warning comment then becomes a short note on the helper itself. Take a user `DOM\alice`: the path today is `SMS_UserClassPermissions.ObjectKey=<key>,UserName="DOM\\alice"` in both places. With the helper it is exactly that string, built once. A name containing a quote, such as `a"b`, comes out as `UserName="a\"b"` under both the old and the new lines, because the replace order is unchanged: backslashes first, then quotes.

The all-permissions loop can't move into the base unchanged, because the base doesn't know which typed object to build. I see three options. The base could return a hashtable of plain `SMSSecurityPermissions` and each subclass could copy it into a new hashtable, converting with the `new SMSPackagePermissions(SMSSecurityPermissions)` constructor that `GetUserPermissions` already uses. That builds two hashtables per call. It also changes how the values are constructed, and I'd rather not bet that the copy constructor is fully equivalent to the integer one. The base could take a type and use reflection, which is heavy and fragile. Or the base could take a small factory that turns the raw bits into the right object. The factory keeps the exact constructor call each subclass makes today, so it is the option I take.

This code is written in the older style, with `Hashtable`, `StringCollection` and no generics, so I keep the factory in that idiom. It is a delegate nested in the base class, `PermissionsFactory`, taking an `int` and returning `SMSSecurityPermissions`. Each subclass gets a private static `CreatePermissions` with exactly that signature, returning the typed object as `SMSSecurityPermissions`. Delegate return covariance is then not needed. The runtime type stored in the hashtable is still `SMSPackagePermissions` or `SMSCollectionPermissions`, as now, because `SetUserPermissions` already passes those types where an `SMSSecurityPermissions` is expected. The nested delegate and the base method are `internal`, like the rest of the base-class API.

The base method is an internal `GetAllPermissions(PermissionsFactory)`. That name overloads the public parameterless `GetAllPermissions()` in each subclass instead of hiding it, because the parameter lists differ. The advertisement, site, report and other wrappers in the sibling file declare their own parameterless `GetAllPermissions` too. An internal overload with a delegate parameter doesn't collide with those, so they keep compiling. They could adopt the helper later, but that belongs to a separate change to another file.

The behaviour of the loop has to carry over exactly. The query text stays the same, so the server sees the same request. `Hashtable.Add` is still used, so a repeated user name still throws `ArgumentException` just as it does now. Keys still compare case-sensitively. The values are still the raw stored bits, not masked by `m_iAvailableClassPermissions`. The two comments that say this move onto the shared loop, with one extra remark that the factory only chooses the type. The hashtable is unordered, so iteration order was never a promise and can't change in any way a caller could rely on.

For a concrete case, suppose the server holds two rows for the packages key, `DOM\alice` with `ClassPermissions` 5 and `DOM\bob` with 0. Today `Packages.GetAllPermissions()` returns a two-entry hashtable mapping `DOM\alice` to `new SMSPackagePermissions(5)` and `DOM\bob` to `new SMSPackagePermissions(0)`. With the shared loop, the same two keys map to objects produced by `CreatePermissions(5)` and `CreatePermissions(0)` on the package wrapper. Those are the same constructor calls with the same arguments. If the server ever returned both `DOM\alice` and `dom\alice`, both versions would store two entries. An exact duplicate would make both versions throw on the second `Add`.

`GetUserPermissions` keeps its `try`/`catch (ManagementException)` and still falls back to `new SMSSecurityPermissions(0)`. Only the argument to `GetObject` changes, so a missing row still reads as no permissions. `DeleteUserPermissions` still passes `this.m_oProvider.Context` to `DeleteObject`, and its only change is the path argument. Nothing about the masking in `SetUserPermissions`, the constructor's single read of `AvailableClassPermissions`, or `GetAllUsers` is touched.

Some things cannot move. The public methods on the two subclasses keep their names and signatures, because the security manager exposes `Packages` and `Collections` as these exact types and constructs them with the provider. Each subclass's `GetAllPermissions()` becomes a one-line call to the base overload with its own factory. The private factory sits right after it. The header comment at the top of the file says the subclasses' `GetAllPermissions` query every row for the key into a hashtable keyed by user name. That remains true as a description of what those methods do, so it can stay. The old comment on the delete no longer fits once the path comes from one method, and it is replaced.

There are some edge cases worth a thought. A null user name throws `NullReferenceException` from `Replace` today, in both the read and the delete. The helper calls the same `Replace` chain, so it throws the same way. For the read, that exception is not a `ManagementException`, so it still escapes the `catch` as before. A null `UserName` coming back from the query would make `Hashtable.Add` throw `ArgumentNullException` in both versions. The factory is never null here, because the only callers are the two subclasses passing their own static method.

A test should pin down four things. First, the path helper gives exactly the old string for names with backslashes and quotes. Second, for each wrapper, `GetAllPermissions()` returns values of the subclass's own permissions type holding the unmasked stored bits. Third, duplicate user names still raise on `Add`. Fourth, a get followed by a delete for an awkward name like `DOM\a"b` targets the same instance. With a fake connection the test can check that the `GetObject` and `DeleteObject` paths match character for character.

@@ -24,6 +24,11 @@
 		/// </summary>
 		internal int m_iAvailableClassPermissions;
 
+		/// <summary>
+		/// Builds the typed permissions object a subclass hands out from raw class permission bits.
+		/// </summary>
+		internal delegate SMSSecurityPermissions PermissionsFactory(int iClassPermissions);
+
 		internal SMSSecurityClassPermissions(SMSProvider oProvider, SecurityObjectKeys eObjectKey) 
 		{
 			this.m_oProvider = oProvider;
@@ -53,8 +58,7 @@
 		{
 			try 
 			{
-				string sObjectEscape = "SMS_UserClassPermissions.ObjectKey=" + (int)this.m_eObjectKey + ",UserName=\"" + sUser.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-				ManagementObject oUCPObject = this.m_oProvider.Connection.GetObject(sObjectEscape);
+				ManagementObject oUCPObject = this.m_oProvider.Connection.GetObject(this.GetUserObjectPath(sUser));
 
 				int iClassPermissions = Convert.ToInt32(oUCPObject.GetPropertyValue("ClassPermissions"));
 				return new SMSSecurityPermissions(iClassPermissions);
@@ -69,10 +73,7 @@
 
 		internal void DeleteUserPermissions(string sUser)
 		{
-			// This must build the same escaped path as GetUserPermissions, or the delete addresses
-			// a different instance.
-			string sObjectEscape = "SMS_UserClassPermissions.ObjectKey=" + (int)this.m_eObjectKey + ",UserName=\"" + sUser.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-			this.m_oProvider.Connection.DeleteObject(sObjectEscape, this.m_oProvider.Context);
+			this.m_oProvider.Connection.DeleteObject(this.GetUserObjectPath(sUser), this.m_oProvider.Context);
 		}
 
 		internal StringCollection GetAllUsers()
@@ -90,6 +91,34 @@
 			}
 
 			return oUsers;
+		}
+
+		internal string GetUserObjectPath(string sUser)
+		{
+			// GetUserPermissions and DeleteUserPermissions both address the instance through this
+			// path, so they always agree on how the user name is escaped.
+			return "SMS_UserClassPermissions.ObjectKey=" + (int)this.m_eObjectKey + ",UserName=\"" + sUser.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+
+		internal Hashtable GetAllPermissions(PermissionsFactory oFactory)
+		{
+			string sQuery = "SELECT UserName, ClassPermissions FROM SMS_UserClassPermissions WHERE ObjectKey=" + (int)this.m_eObjectKey;
+			ManagementObjectCollection oUCPCollection = 
+				this.m_oProvider.Connection.ExecuteQuery(sQuery);
+			Hashtable oHash = new Hashtable();
+			string sUser;
+			int iClassPermissions;
+			foreach (ManagementObject oUCPObject in oUCPCollection)
+			{
+				sUser = (string)oUCPObject.GetPropertyValue("UserName");
+				iClassPermissions = Convert.ToInt32(oUCPObject.GetPropertyValue("ClassPermissions"));
+				// Hashtable.Add throws on a repeated key, and keys compare case-sensitively.
+				// Stored values are the raw bits as read, not masked by the available permissions;
+				// the factory only chooses the permissions type.
+				oHash.Add(sUser, oFactory(iClassPermissions));
+			}
+
+			return oHash;
 		}
 	}
 	
@@ -123,22 +152,12 @@
 
 		public Hashtable GetAllPermissions()
 		{
-			string sQuery = "SELECT UserName, ClassPermissions FROM SMS_UserClassPermissions WHERE ObjectKey=" + (int)this.m_eObjectKey;
-			ManagementObjectCollection oUCPCollection = 
-				this.m_oProvider.Connection.ExecuteQuery(sQuery);
-			Hashtable oHash = new Hashtable();
-			string sUser;
-			int iClassPermissions;
-			foreach (ManagementObject oUCPObject in oUCPCollection)
-			{
-				sUser = (string)oUCPObject.GetPropertyValue("UserName");
-				iClassPermissions = Convert.ToInt32(oUCPObject.GetPropertyValue("ClassPermissions"));
-				// Hashtable.Add throws on a repeated key, and keys compare case-sensitively.
-				// Stored values are the raw bits as read, not masked by the available permissions.
-				oHash.Add(sUser, new SMSPackagePermissions(iClassPermissions));
-			}
-
-			return oHash;
+			return base.GetAllPermissions(new PermissionsFactory(CreatePermissions));
+		}
+
+		private static SMSSecurityPermissions CreatePermissions(int iClassPermissions)
+		{
+			return new SMSPackagePermissions(iClassPermissions);
 		}
 	}
 
@@ -169,22 +188,12 @@
 
 		public Hashtable GetAllPermissions()
 		{
-			string sQuery = "SELECT UserName, ClassPermissions FROM SMS_UserClassPermissions WHERE ObjectKey=" + (int)this.m_eObjectKey;
-			ManagementObjectCollection oUCPCollection = 
-				this.m_oProvider.Connection.ExecuteQuery(sQuery);
-			Hashtable oHash = new Hashtable();
-			string sUser;
-			int iClassPermissions;
-			foreach (ManagementObject oUCPObject in oUCPCollection)
-			{
-				sUser = (string)oUCPObject.GetPropertyValue("UserName");
-				iClassPermissions = Convert.ToInt32(oUCPObject.GetPropertyValue("ClassPermissions"));
-				// The same rules as the package version apply: names are case-sensitive keys, and
-				// values are unmasked stored bits.
-				oHash.Add(sUser, new SMSCollectionPermissions(iClassPermissions));
-			}
-
-			return oHash;
+			return base.GetAllPermissions(new PermissionsFactory(CreatePermissions));
+		}
+
+		private static SMSSecurityPermissions CreatePermissions(int iClassPermissions)
+		{
+			return new SMSCollectionPermissions(iClassPermissions);
 		}
 	}
 
